A step whose repeat count is above 255 is written to the sequence image with a much smaller count, and 256 gives repeat switched on with zero times. Store the highest count the format can hold instead, so the instrument never silently runs far fewer repeats. Counts up to 255 and the file layout must stay as they are.

The repeat count is stored in a single byte. The present line guards only the lower end: `Math.Max(step.Repeat.Count, 0)` lifts negative values to 0, and the cast to `byte` then keeps just the low eight bits of whatever is left. `repeat_enabled` is worked out separately from the full count, so the two fields can contradict each other once the count no longer fits.

With a count of 300, the present lines set `repeat_enabled` to 1 and `repeat_step_times` to 44. With 256 they set 1 and 0, a step that claims to repeat but has no repeats. With an upper bound in place, both counts store 255 with repeat on. A count of 5 still stores 5, 255 still stores 255, and zero or a negative count still stores 0 with repeat off, so sequences that fit today keep their values.

I prefer limiting the value to the two alternatives. Widening the field would shift everything after it in the image and break files already saved. Throwing would make a sequence that can be saved or sent today fail outright, because the same structure feeds both the saved data and the packet for the instrument. Storing 255 still loses the excess, but it is the closest value the byte can express. I put the conversion in a small helper next to the other value mappings, so both bounds are stated together, and the comment beside the assignment has to mention the upper limit. `repeat_enabled` can keep its own test, since any positive count now stores at least 1.

A test should pin down counts of -1, 0, 5, 255, 256 and 300, checking both fields each time, since 256 is where they disagree. Two things still have to be checked: whether the editor already limits the count, which would make this reachable only through loaded or constructed models, and that the instrument treats 255 as an ordinary count, as it probably does.

@@ -163,9 +163,10 @@
 
             result.dio_initialised = step.DioSetup.FirstStep;
             // A repeat count of zero or less turns repeat off and stores 0 times; a count of 5
-            // turns it on and stores 5.
+            // turns it on and stores 5. The count is held in one byte, so a count above 255 is
+            // stored as 255.
             result.repeat_enabled = (byte)(step.Repeat.Count > 0 ? 1 : 0);
-            result.repeat_step_times = (byte)Math.Max(step.Repeat.Count, 0);
+            result.repeat_step_times = RepeatTimes(step.Repeat.Count);
             // The description is encoded with the system default encoding and cut to the length of
             // step_info. A shorter text leaves the rest of the freshly allocated array as zero
             // bytes.
@@ -289,6 +290,19 @@
                 case MeasurementType.Resistance: return ITEM_COND_LEVEL_MEAS_UNIT.ITEM_COND_LEVEL_MEAS_OHMS;
                 default: return ITEM_COND_LEVEL_MEAS_UNIT.ITEM_COND_LEVEL_MEAS_VOLTS;
             }
+        }
+
+        /// <summary>
+        /// The repeat count as the single byte that a step holds: zero or less gives 0, and a count
+        /// too large for the byte gives 255 instead of wrapping round to a small number.
+        /// </summary>
+        private static byte RepeatTimes(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return (byte)Math.Min(count, byte.MaxValue);
         }
 
         private static SEQUENCE_STEP NewStep()
